CalculateBuffValue is meant to scale a combatant's unbuffed stat, but it can start from the wrong number. When a heavy debuff pushes a stat below its minimum, the minimum hides part of the loss and the "unbuffed" value comes out too high. When a buff amount has changed but final stats have not been renewed, it is off by that change. Both make new buffs too strong or too weak. It should always use what the stat would be with no buffs, never below that stat's normal minimum. Final stats, buff totals and the zero result for AttackSpeed must stay as they are.

CalculateBuffValue takes a Final field, subtracts the matching delta and multiplies by the fraction it is given. That is only the unbuffed stat if Final is exactly base plus delta at that moment. Two things in this class break that equality, and neither leaves any trace the method could use to correct itself.

The first is the floor. RevisionMinimumValue raises the integer stats and Element to at least 1 and the other float stats to at least 0. Once a stat has been raised, Final no longer contains the whole delta, yet the full delta is still subtracted. The second is timing. The deltas have public setters and AddBuffStat writes to them directly, while Final only takes them in when SumDeltaStat runs. Between those two moments the delta describes something Final does not contain yet.

Take a base attack of 100 and a deltaAtt of -120. SumDeltaStat leaves FinalAtt at -20 and the floor makes it 1. Asking for 0.1 of the unbuffed attack today computes 1 minus -120, which is 121, and returns 12.1 instead of 10. The deeper the debuff, the larger the supposed base, so a combatant crushed by debuffs gets a stronger percentage effect than a healthy one.

The timing case goes the other way. With FinalAtt at 100, no buffs folded in, and AddBuffStat just having put 50 into deltaAtt, the method computes 100 minus 50 and returns 5 for the same 0.1. Once the stats are renewed, the answer becomes 10 again. The result should not depend on whether the caller asks just before or just after a renewal.

The result also outlives the call. The buff code stores what CalculateBuffValue returns as the buff's value, adds it through AddBuffStat when the buff starts and adds its negative when the buff ends. A wrong base is therefore carried for the buff's whole duration, which makes this worth fixing at the source.

What is missing is a record of how much of each Final value is really due to buffs. I keep one such amount per stat, named folded plus the stat name. SumDeltaStat sets it to the delta it has just added, and the floor step increases it by however much it had to raise the stat. Final minus the folded amount is then the base after either step, whatever happens to the deltas later.

For the first example, the floor raises FinalAtt by 21, from -20 to 1, so foldedAtt goes from -120 to -99. One minus -99 is 100, and 0.1 of it is 10. In the second example foldedAtt is still 0 when deltaAtt becomes 50, so the base stays 100 and the result is again 10. A float stat behaves the same way: a base move speed of 1 with a delta of -1.5 ends at 0, and the present subtraction gives 1.5 where the folded amount of -1 gives back 1.

The obvious alternative is to copy each Final field just before SumDeltaStat adds the delta and scale that copy. It is simpler, but anything written onto a Final field after the fold would stop counting, whereas today it does count. The Final fields are internal, so other code can do that. Tracking the buff share keeps the existing subtraction and changes only the number being subtracted. Another option is to correct the delta itself when the floor applies, but that would be wrong: ending a buff adds back exactly what starting it took, so an altered delta would leave a permanent remainder.

The floor also matters for the base itself. A combatant whose element works out to 0 with no buffs is shown as 1, and today the calculation uses that 1. Counting the raise as part of the folded amount would turn it into 0, so I apply the same floor to the recovered base. This does cause one small difference: a raw base of 0 with a buff of 20 gives 0 today and will be treated as 1, so 0.1 of it is 0.1. That matches what the stat would show without the buff, so it is the consistent answer.

Since the floors are now needed both when limiting the Final values and when recovering the base, I name them once as constants. Two small overloaded helpers, one for integers and one for floats, raise a stat and record the difference. They act only when the value is below the floor, so the resulting Final values are the same as those Mathf.Max gives, and the Debug copies that follow receive the same numbers. Two more overloads do the subtraction for CalculateBuffValue. They take the obscured values and cast inside, so the field comment that says every use casts needs a slight rewording.

The order of calls needs care. Running the floor step twice in a row is harmless, because the second pass finds nothing below the floor. SumDeltaStat assigns the folded amounts instead of accumulating them, so each renewal starts a fresh record and old raises do not leak into the next one. Calling SumDeltaStat twice without recomputing Final still counts the buffs twice, as its comment already warns, and I leave that rule alone.

The design does rely on subclasses folding through SumDeltaStat. Monster calls it, and Hero calls RevisionMinimumValue, so Hero probably calls SumDeltaStat first as well. That still has to be checked, because a subclass that added the deltas by hand would leave the folded amounts at zero and the method would scale the buffed value.

The folded amounts are private and marked NonSerialized. They are working state that the next fold rebuilds, and they should not add anything to the data of a class marked Serializable. They are obscured like the stats they describe, and they are fields rather than properties because the raising helper takes them by reference. AttackSpeed has no Final field here, so it keeps returning 0 along with any unlisted type.

A test needs a small subclass whose RenewFinalStat sets the Final fields, then calls SumDeltaStat and RevisionMinimumValue. It should pin the attack case at 10 with a delta of -120, the move speed case at 1 for a fraction of 1, and the unchanged case where FinalAtt 150 with deltaAtt 50 still gives 10. It should also ask before and after an unrenewed AddBuffStat and expect the same answer, run the floor step twice, and renew with the deltas back at zero to show that nothing lingers from the earlier debuff. Float results want a small tolerance.

@@ -2,8 +2,9 @@
  * Holds a combatant's final stats as anti-cheat obscured values, alongside buff deltas.
  * AddBuffStat adds flat amounts to the deltas, and MultiplyBuffStat adds fractions of a Hero's
  * basic stats. SumDeltaStat folds the deltas into the Final fields, and RevisionMinimumValue
- * clamps those and mirrors them into plain Debug fields. CalculateBuffValue recovers an unbuffed
- * value by subtracting the delta back out, and GetAttackSpeed maps FinalSpeed to a multiplier.
+ * clamps those and mirrors them into plain Debug fields. Both keep the folded fields up to date,
+ * which hold how much of each Final value is due to buffs. CalculateBuffValue recovers an unbuffed
+ * value by subtracting that amount back out, and GetAttackSpeed maps FinalSpeed to a multiplier.
  * Subclasses supply RenewFinalStat, GetGrade and GetLevel.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         #region Variable
         /// <summary>
-        /// Every use casts to int or float. Arithmetic runs on the plain value, and the result is
-        /// stored back as an obscured value.
+        /// Arithmetic casts to int or float first and runs on the plain value, and the result is
+        /// stored back as an obscured value. The floor helpers take the obscured values and cast
+        /// them inside.
         /// </summary>
         internal ObscuredInt FinalHp;
         internal ObscuredInt FinalDex;
@@ -32,6 +34,31 @@
         internal ObscuredFloat FinalCooltimeReduction;
         internal ObscuredFloat FinalDebuffReduction;
         internal ObscuredFloat FinalSkillAttack;
+
+        /// <summary>
+        /// Lowest values a stat can have, buffed or not.
+        /// </summary>
+        private const int MinIntStat = 1;
+        private const float MinElement = 1f;
+        private const float MinFloatStat = 0f;
+
+        /// <summary>
+        /// The part of each Final value that is due to buffs: the delta at the last SumDeltaStat,
+        /// plus whatever RevisionMinimumValue had to add to reach the floor. Final minus folded is
+        /// the unbuffed value, even when the delta has changed since. Working state only, so it is
+        /// kept out of serialized data.
+        /// </summary>
+        [NonSerialized] private ObscuredInt foldedHp;
+        [NonSerialized] private ObscuredInt foldedDex;
+        [NonSerialized] private ObscuredInt foldedAtt;
+        [NonSerialized] private ObscuredInt foldedHit;
+        [NonSerialized] private ObscuredInt foldedAvoid;
+        [NonSerialized] private ObscuredInt foldedSpeed;
+        [NonSerialized] private ObscuredFloat foldedElement;
+        [NonSerialized] private ObscuredFloat foldedMoveSpeed;
+        [NonSerialized] private ObscuredFloat foldedCooltimeReduction;
+        [NonSerialized] private ObscuredFloat foldedDebuffReduction;
+        [NonSerialized] private ObscuredFloat foldedSkillAttack;
         #endregion
 
         #region Debug Variable
@@ -58,7 +85,8 @@
         public E_ElementType elementType { get; set; }
         /// <summary>
         /// Deltas start at zero and change only through the add methods or the setters. No method
-        /// in this class resets them.
+        /// in this class resets them. A change reaches the Final and folded fields only at the next
+        /// SumDeltaStat.
         /// </summary>
         public ObscuredInt deltaHp { get; set; }
         public ObscuredInt deltaDex { get; set; }
@@ -96,26 +124,41 @@
             FinalCooltimeReduction = (float)FinalCooltimeReduction + (float)deltaCooltimeReduction;
             FinalDebuffReduction = (float)FinalDebuffReduction + (float)deltaDebuffReduction;
             FinalSkillAttack = (float)FinalSkillAttack + (float)deltaSkillAttack;
+
+            // Remember what was just added. These are assigned, not accumulated, so every fold
+            // starts a fresh record and drops the floor corrections of the one before.
+            foldedHp = (int)deltaHp;
+            foldedDex = (int)deltaDex;
+            foldedAtt = (int)deltaAtt;
+            foldedHit = (int)deltaHit;
+            foldedAvoid = (int)deltaAvoid;
+            foldedSpeed = (int)deltaSpeed;
+            foldedElement = (float)deltaElement;
+            foldedMoveSpeed = (float)deltaMoveSpeed;
+            foldedCooltimeReduction = (float)deltaCooltimeReduction;
+            foldedDebuffReduction = (float)deltaDebuffReduction;
+            foldedSkillAttack = (float)deltaSkillAttack;
         }
 
         /// <summary>
         /// Floors the integer stats and Element at 1 and the other float stats at 0; a FinalAtt of
         /// -20 after a debuff becomes 1. Run after SumDeltaStat, the floor applies to buffed
-        /// totals.
+        /// totals. Whatever the floor adds is also added to the folded amount, so the unbuffed
+        /// value can still be recovered: in that example foldedAtt grows by 21.
         /// </summary>
         protected void RevisionMinimumValue()
         {
-            FinalHp = Mathf.Max(1, (int)FinalHp);
-            FinalDex = Mathf.Max(1, (int)FinalDex);
-            FinalAtt = Mathf.Max(1, (int)FinalAtt);
-            FinalHit = Mathf.Max(1, (int)FinalHit);
-            FinalAvoid = Mathf.Max(1, (int)FinalAvoid);
-            FinalSpeed = Mathf.Max(1, (int)FinalSpeed);
-            FinalElement = Mathf.Max(1f, (float)FinalElement);
-            FinalMoveSpeed = Mathf.Max(0f, (float)FinalMoveSpeed);
-            FinalCooltimeReduction = Mathf.Max(0f, (float)FinalCooltimeReduction);
-            FinalDebuffReduction = Mathf.Max(0f, (float)FinalDebuffReduction);
-            FinalSkillAttack = Mathf.Max(0f, (float)FinalSkillAttack);
+            RaiseToFloor(ref FinalHp, ref foldedHp, MinIntStat);
+            RaiseToFloor(ref FinalDex, ref foldedDex, MinIntStat);
+            RaiseToFloor(ref FinalAtt, ref foldedAtt, MinIntStat);
+            RaiseToFloor(ref FinalHit, ref foldedHit, MinIntStat);
+            RaiseToFloor(ref FinalAvoid, ref foldedAvoid, MinIntStat);
+            RaiseToFloor(ref FinalSpeed, ref foldedSpeed, MinIntStat);
+            RaiseToFloor(ref FinalElement, ref foldedElement, MinElement);
+            RaiseToFloor(ref FinalMoveSpeed, ref foldedMoveSpeed, MinFloatStat);
+            RaiseToFloor(ref FinalCooltimeReduction, ref foldedCooltimeReduction, MinFloatStat);
+            RaiseToFloor(ref FinalDebuffReduction, ref foldedDebuffReduction, MinFloatStat);
+            RaiseToFloor(ref FinalSkillAttack, ref foldedSkillAttack, MinFloatStat);
 
             // The mirror happens after clamping, so Debug fields never show values below the
             // floors.
@@ -141,36 +184,38 @@
         public abstract int GetLevel();
 
         /// <summary>
-        /// Returns Final minus delta, times _value; this equals the unbuffed base only once
-        /// SumDeltaStat has folded the delta in. Example: FinalAtt 150, deltaAtt 50, _value 0.1
-        /// gives (150 - 50) × 0.1 = 10. AttackSpeed and any unlisted type return 0.
+        /// Returns the unbuffed stat times _value. The unbuffed stat is Final minus the folded
+        /// amount, never below the stat's floor. Example: FinalAtt 150 with 50 folded in and _value
+        /// 0.1 gives (150 - 50) × 0.1 = 10. A base of 100 under a delta of -120 also gives 10,
+        /// although FinalAtt is held at 1. Deltas changed since the last SumDeltaStat have no
+        /// effect. AttackSpeed and any unlisted type return 0.
         /// </summary>
         public float CalculateBuffValue(E_StatType _type, float _value)
         {
             switch (_type)
             {
                 case E_StatType.Dex:
-                    return ((int)FinalDex - (int)deltaDex) * _value;
+                    return GetUnbuffed(FinalDex, foldedDex, MinIntStat) * _value;
                 case E_StatType.Att:
-                    return ((int)FinalAtt - (int)deltaAtt) * _value;
+                    return GetUnbuffed(FinalAtt, foldedAtt, MinIntStat) * _value;
                 case E_StatType.Hit:
-                    return ((int)FinalHit - (int)deltaHit) * _value;
+                    return GetUnbuffed(FinalHit, foldedHit, MinIntStat) * _value;
                 case E_StatType.Avoid:
-                    return ((int)FinalAvoid - (int)deltaAvoid) * _value;
+                    return GetUnbuffed(FinalAvoid, foldedAvoid, MinIntStat) * _value;
                 case E_StatType.Speed:
-                    return ((int)FinalSpeed - (int)deltaSpeed) * _value;
+                    return GetUnbuffed(FinalSpeed, foldedSpeed, MinIntStat) * _value;
                 case E_StatType.HP:
-                    return ((int)FinalHp - (int)deltaHp) * _value;
+                    return GetUnbuffed(FinalHp, foldedHp, MinIntStat) * _value;
                 case E_StatType.Element:
-                    return ((float)FinalElement - (float)deltaElement) * _value;
+                    return GetUnbuffed(FinalElement, foldedElement, MinElement) * _value;
                 case E_StatType.MoveSpeed:
-                    return ((float)FinalMoveSpeed - (float)deltaMoveSpeed) * _value;
+                    return GetUnbuffed(FinalMoveSpeed, foldedMoveSpeed, MinFloatStat) * _value;
                 case E_StatType.CooltimeReduction:
-                    return ((float)FinalCooltimeReduction - (float)deltaCooltimeReduction) * _value;
+                    return GetUnbuffed(FinalCooltimeReduction, foldedCooltimeReduction, MinFloatStat) * _value;
                 case E_StatType.DebuffReduction:
-                    return ((float)FinalDebuffReduction - (float)deltaDebuffReduction) * _value;
+                    return GetUnbuffed(FinalDebuffReduction, foldedDebuffReduction, MinFloatStat) * _value;
                 case E_StatType.SkillAttack:
-                    return ((float)FinalSkillAttack - (float)deltaSkillAttack) * _value;
+                    return GetUnbuffed(FinalSkillAttack, foldedSkillAttack, MinFloatStat) * _value;
                 default:
                     return 0f;
             }
@@ -178,7 +223,8 @@
 
         /// <summary>
         /// Adds a flat amount to one delta. Integer stats truncate _value toward zero first, so 2.9
-        /// adds 2 and -1.5 adds -1; float stats add it as is. Unlisted types change nothing.
+        /// adds 2 and -1.5 adds -1; float stats add it as is. Unlisted types change nothing. The
+        /// result of CalculateBuffValue is the same before and after this call.
         /// </summary>
         public void AddBuffStat(E_StatType _type, float _value)
         {
@@ -279,6 +325,44 @@
         public float GetAttackSpeed()
         {
             return Mathf.Max(0.4f, 1f - ((int)FinalSpeed * 0.00014f));
+        }
+
+        /// <summary>
+        /// Raises _final to _floor when it is below it, and adds the same amount to _folded so that
+        /// _final minus _folded does not change. A value at or above the floor is left alone.
+        /// </summary>
+        private static void RaiseToFloor(ref ObscuredInt _final, ref ObscuredInt _folded, int _floor)
+        {
+            int current = (int)_final;
+            if (current < _floor)
+            {
+                _folded = (int)_folded + (_floor - current);
+                _final = _floor;
+            }
+        }
+
+        private static void RaiseToFloor(ref ObscuredFloat _final, ref ObscuredFloat _folded, float _floor)
+        {
+            float current = (float)_final;
+            if (current < _floor)
+            {
+                _folded = (float)_folded + (_floor - current);
+                _final = _floor;
+            }
+        }
+
+        /// <summary>
+        /// Takes the buff share back out of a Final value. The floor applies here too, because a
+        /// stat without any buffs is also held at its floor.
+        /// </summary>
+        private static int GetUnbuffed(ObscuredInt _final, ObscuredInt _folded, int _floor)
+        {
+            return Mathf.Max(_floor, (int)_final - (int)_folded);
+        }
+
+        private static float GetUnbuffed(ObscuredFloat _final, ObscuredFloat _folded, float _floor)
+        {
+            return Mathf.Max(_floor, (float)_final - (float)_folded);
         }
 
 
